Converting a contract for saving hides bad references. If the workflow state, or an item's cost center, working item customization or unit of measure, does not exist, it is silently left empty. An unknown contract ID ends in a null reference error. When a lookup does fail, a new contract is already pending in the context, or a stored one is already half changed. We want each of these to raise EntityNotFoundException naming what is missing, before the contract is added or changed. A payment term missing from its contract should be reported as "Contract Payment Term", not "Contract Item".

The contract conversion has two standards for the rows it looks up. The payment method, subcontractor and project are checked, and a missing one throws EntityNotFoundException. The workflow state and the three references on each item are taken straight from FirstOrDefault and assigned, whatever comes back. The comment above the payment method lookup even says so: those lookups are "assigned as found". A wrong ID therefore turns into a null reference on the entity, and the method returns as if nothing were wrong.

That null is expensive later. Either the database refuses the row with an error about a column, or it accepts it and the contract comes back without its state or cost center. The code that reads contracts probably follows these references without a null check, so a contract stored that way would probably fail on every read. The conversion is the last place that still knows which ID was wrong, so it is the right place to say so.

The contract itself has the same gap. With a positive ID the stored contract is fetched with FirstOrDefault, and nothing tests the result. Take a contract with ID 40 that no longer exists, but whose payment method, subcontractor and project all do. Today the method passes those three checks and then dies with a NullReferenceException at entity.Comment. With the new check it throws EntityNotFoundException with "Contract" and 40 right after the fetch.

Timing is the second half of the problem. A new contract goes through AddToContract before any reference is examined. If the project is then missing, the exception leaves an empty contract in the Added state, and a caller that handles the error and later saves the same context will try to insert it. For a stored contract, an unknown item ID is only noticed inside the item loop, after the header fields have already been overwritten.

So adding null checks where the assignments stand is not enough. That would give the right exception, but it would add more points at which the method stops halfway. I want the method in two phases: first find everything and throw if something is missing, then add and assign. The only thing the first phase may do to the context is load rows into it, and loaded rows have no pending changes.

One alternative is a validation pass followed by the existing loops unchanged. That is a smaller change, but every item would then query its cost center, customization and unit of measure twice, and the check and the assignment could drift apart. I prefer to resolve each item once and carry the results to the loop. A contract with n items still runs three lookups per item, as it does today.

To carry the results I use an anonymous type built with Select and forced with ToList. It holds the domain item, the stored line if there is one, and the three referenced rows. ToList matters here: without it the lookups would run lazily inside the assignment loop, and a missing row on the second item would again surface after the first had been written. Payment terms get the same treatment, with only the stored line to find.

The test for null is the same for all of these, so I put it in one small private generic method that returns the entity or throws with a name and an ID. It takes the result of FirstOrDefault and not a query, so it serves both the context lookups and the searches in the contract's own collections. Its ID parameter is a nullable int, which accepts plain and nullable IDs alike and reports a null as 0. The three existing checks for payment method, subcontractor and project already do the right thing, so I leave them alone.

For a concrete case, take a new contract with ID 0 and one item with ID 0 and CostCenterID 12, where no cost center 12 exists and everything else does. Under the present lines the contract is added to the context, the item line is created, line.CostCenter becomes null, and the entity is returned normally. Under the new lines the lookup for the item throws EntityNotFoundException with "Cost Center" and 12, and AddToContract has not been reached.

The order of failures stays sensible. The contract fetch comes first, then payment method, subcontractor and project, then the workflow state, then the items in list order, then the payment terms. Within one item, the stored line is still looked for before its references, as in the current loop. For an item with a positive ID on a new contract, the collection is empty, so the conversion still throws "Contract Item" with that ID, only now without a contract left behind.

AddToContract moves to just after the last lookup and before the first field is assigned. From there on a new contract is in the context exactly as it is now while its fields and lines are filled in, so new lines are still attached to a contract that is already being tracked. I keep that order on purpose, because the clean-up after each loop deletes lines from the context and probably relies on the entity state that tracking gives them.

The payment term loop has a small error of its own: a term whose ID is not on the contract is reported as "Contract Item". Anyone reading that message would go looking in the wrong list. Since that check moves to the first phase anyway, I give it the name "Contract Payment Term". The exception type and the ID it carries do not change, but code that compares the text would notice.

Callers see one real difference: a contract that used to convert with an unknown state or an unknown item reference now fails. That is the purpose, but it needs checking wherever a contract is put together by hand, since an unset State casts to 0 and there is probably no workflow state with that ID. Such a caller has to supply a proper state. The comments that promise an immediate add and unchecked lookups also have to change, because both become false.

Tests should pin the failures one at a time: unknown contract, workflow state, cost center, customization, unit of measure, stored item and stored payment term, each with the expected name and ID. For a new contract each should also assert that the context has no added objects afterwards, and for a stored one that no object is modified. A case with a valid first item and a broken second one guards the two-phase order. Finally, a valid contract with one existing and one new item should come out with all its references set.

@@ -791,9 +791,22 @@
         }
 
         /// <summary>
+        /// Returns the entity that a lookup found, or throws EntityNotFoundException with the given
+        /// name and ID when the lookup found nothing. A null ID is reported as 0.
+        /// </summary>
+        private static TEntity EnsureFound<TEntity>(TEntity entity, string entityName, int? id) where TEntity : class
+        {
+            if (entity == null)
+                throw new EntityNotFoundException(entityName, id.GetValueOrDefault(0));
+
+            return entity;
+        }
+
+        /// <summary>
         /// Maps a domain contract onto a tracked entity. A positive ID loads the stored contract
         /// with its project, subcontractor, items, payment terms and payment method; otherwise a
-        /// new contract is created and added to the context straight away.
+        /// new contract is created. Every lookup must succeed before the contract is added to the
+        /// context or changed, so a missing row throws with no pending changes left behind.
         /// </summary>
         public static Inventory.DAL.Contract ToDalObject(this Contract item, InventoryEntities context)
         {
@@ -812,20 +825,20 @@
                     .Include("PaymentMethods")
                     .Where(s => s.ID == item.ID)
                     .FirstOrDefault();
+
+                if (entity == null)
+                    throw new EntityNotFoundException("Contract", item.ID);
             }
             else
             {
+                // The new contract is added to the context only after all lookups below succeed.
                 entity = new Inventory.DAL.Contract();
-
-                context.AddToContract(entity);
-
             }
 
             int PaymentMethodsID = (int)item.PaymentMethods;
 
-            // The payment method, subcontractor and project must exist, or EntityNotFoundException
-            // is thrown. The workflow state, cost center, customization and UOM lookups below are
-            // assigned as found.
+            // The payment method, subcontractor, project and workflow state must exist, and so
+            // must the references of every item; otherwise EntityNotFoundException is thrown.
             var paymentMethods = context.PaymentMethods.Where(p => p.ID == PaymentMethodsID).FirstOrDefault();
 
             if (paymentMethods == null)
@@ -842,6 +855,50 @@
                 throw new EntityNotFoundException("Project", item.ProjectID);
 
             int stateID = (int)item.State;
+
+            var workFlowState = EnsureFound(
+                context.WorkFlowState.Where(w => w.ID == stateID).FirstOrDefault(),
+                "WorkFlowState", stateID);
+
+            // Finds the stored line and the referenced rows of every item before anything is
+            // changed. Items with a positive ID must already belong to the loaded contract.
+            // ToList runs all the lookups here and not later, inside the assignment loop.
+            var resolvedItems = item.ContractItems.Select(contractItem => new
+            {
+                Source = contractItem,
+                StoredLine = contractItem.ID > 0
+                    ? EnsureFound(
+                        entity.ContractItem.Where(prl => prl.ID == contractItem.ID).FirstOrDefault(),
+                        "Contract Item", contractItem.ID)
+                    : null,
+                CostCenter = EnsureFound(
+                    context.CostCenter.Where(c => c.ID == contractItem.CostCenterID).FirstOrDefault(),
+                    "Cost Center", contractItem.CostCenterID),
+                Customization = EnsureFound(
+                    context.Contract_AgreementWorkingItemCustomization.Where(
+                        c => c.ID == contractItem.Contract_AgreementWorkingItemCustomizationID)
+                        .FirstOrDefault(),
+                    "Contract_AgreementWorkingItemCustomization",
+                    contractItem.Contract_AgreementWorkingItemCustomizationID),
+                UOM = EnsureFound(
+                    context.UOM.Where(c => c.ID == contractItem.UnitofMeasureID).FirstOrDefault(),
+                    "UOM", contractItem.UnitofMeasureID)
+            }).ToList();
+
+            // Payment terms have no references of their own, so only the stored line is matched.
+            var resolvedTerms = item.ContractPaymentTerms.Select(paymentTerm => new
+            {
+                Source = paymentTerm,
+                StoredLine = paymentTerm.ID > 0
+                    ? EnsureFound(
+                        entity.ContractPaymentTerms.Where(prl => prl.ID == paymentTerm.ID).FirstOrDefault(),
+                        "Contract Payment Term", paymentTerm.ID)
+                    : null
+            }).ToList();
+
+            // Nothing below looks up rows any more, so a new contract can now be tracked.
+            if (item.ID <= 0)
+                context.AddToContract(entity);
 
             entity.Comment = item.Comment;
             entity.ContractCode = item.ContractCode;
@@ -858,37 +915,28 @@
             entity.WorkInsurance = item.WorkInsurance;
             entity.PaymentMethodExpirationDate = item.PaymentMethodExpirationDate;
             entity.PaymentMethodComment = item.PaymentMethodClomment;
-            entity.WorkFlowState = context.WorkFlowState.Where(w => w.ID == stateID).FirstOrDefault();
+            entity.WorkFlowState = workFlowState;
             entity.FlowFinished = item.FlowFinished;
 
-            // Items with a positive ID must already belong to the loaded contract, otherwise the
-            // method throws. Other items are created and added to the contract's collection.
-            foreach (ContractItem contractItem in item.ContractItems)
-            {
-                DAL.ContractItem line = null;
-                if (contractItem.ID > 0)
-                {
-                    line = entity.ContractItem.Where(prl => prl.ID == contractItem.ID).FirstOrDefault();
-
-                    if (line == null)
-                        throw new EntityNotFoundException("Contract Item", contractItem.ID);
-                }
-                else
+            // Items with a positive ID update the stored line matched above. Other items are
+            // created and added to the contract's collection.
+            foreach (var resolvedItem in resolvedItems)
+            {
+                ContractItem contractItem = resolvedItem.Source;
+                DAL.ContractItem line = resolvedItem.StoredLine;
+                if (line == null)
                 {
                     line = new DAL.ContractItem();
                     entity.ContractItem.Add(line);
                 }
 
-                line.CostCenter = context.CostCenter.Where(c => c.ID == contractItem.CostCenterID).FirstOrDefault();
-                line.Contract_AgreementWorkingItemCustomization =
-                    context.Contract_AgreementWorkingItemCustomization.Where(
-                        c => c.ID == contractItem.Contract_AgreementWorkingItemCustomizationID)
-                        .FirstOrDefault();
+                line.CostCenter = resolvedItem.CostCenter;
+                line.Contract_AgreementWorkingItemCustomization = resolvedItem.Customization;
                 line.ContractWorkingItem = contractItem.ContractWorkingItem;
                 line.EndDate = contractItem.EndDate;
                 line.Quantity = contractItem.Quantity;
                 line.StartDate = contractItem.StartDate;
-                line.UOM = context.UOM.Where(c => c.ID == contractItem.UnitofMeasureID).FirstOrDefault();
+                line.UOM = resolvedItem.UOM;
                 line.UnitPrice = contractItem.UnitPrice;
             }
 
@@ -901,25 +949,19 @@
                     context.DeleteObject(entity.ContractItem.ElementAt(intIdx));
 
 
-            // Payment terms follow the same rule as items: a positive ID must match a loaded term,
-            // and other terms are created.
-            foreach (ContractPaymentTerm contractItem in item.ContractPaymentTerms)
-            {
-                DAL.ContractPaymentTerms line = null;
-                if (contractItem.ID > 0)
-                {
-                    line = entity.ContractPaymentTerms.Where(prl => prl.ID == contractItem.ID).FirstOrDefault();
-
-                    if (line == null)
-                        throw new EntityNotFoundException("Contract Item", contractItem.ID);
-                }
-                else
+            // Payment terms follow the same rule as items: a positive ID updates the stored term
+            // matched above, and other terms are created.
+            foreach (var resolvedTerm in resolvedTerms)
+            {
+                ContractPaymentTerm paymentTerm = resolvedTerm.Source;
+                DAL.ContractPaymentTerms line = resolvedTerm.StoredLine;
+                if (line == null)
                 {
                     line = new DAL.ContractPaymentTerms();
                     entity.ContractPaymentTerms.Add(line);
                 }
-                line.Description = contractItem.Description;
-                line.Percentage = contractItem.Percentage;
+                line.Description = paymentTerm.Description;
+                line.Percentage = paymentTerm.Percentage;
             }
 
 
